When an input field on the communication edit page ends up with the wrong border, corner radius or focus behaviour, nothing shows which properties a render wrote to the control, or whether a value was applied or put back to its default. Debug builds should report each such write with the control, the property and the old and new values. Unchanged values should stay quiet, and release builds should behave as now.

ApplyKeyedAttribute ends in one of four ways: it returns early because both elements hold equal values, it writes the current value, it writes defaultValue because only the previous element had one, or it falls through and writes nothing. All four are silent. If a control looks wrong after a render, I can't tell from the outside whether the attribute never arrived, arrived and was written, or disappeared and was reset. The reset is the hardest to spot, because the value written there comes from the defaultValue argument and not from the view.

I want one debug line for each actual write, and none for the other two outcomes. The equal-values return is the normal case on a re-render, so reporting it would bury the lines that matter; a short comment there says the silence is deliberate. The case where neither element has a value touches nothing, so it has nothing to report either. The line has to separate a set from a reset, because a reset to false and an explicit false leave the same value on the control but point to different causes.

The reporting belongs in this helper and not in the code that calls it, since only here are previous, current and the branch taken all known. The page creates both an EntryViewUpdater and an EntryAttributeUpdater, and both probably come through here, so one place should serve both. I use Debug.WriteLine from System.Diagnostics, with the page's name as the category so the output can be filtered. A small LogAttributeWrite method marked Conditional("DEBUG") keeps the formatting in one spot, and without the DEBUG symbol the compiler drops the calls together with their arguments, so a release build does only the SetValue calls it does today.

Take a double attribute that was 8 and is now absent, with 0 as defaultValue. Today SetValue receives 0 and nothing is reported. With the new lines SetValue still receives 0, and the output first gets "CommunicationEditPage: Resetting InputFieldControl.CornerRadius from 8 to 0", assuming the target is an InputFieldControl and the property is registered under the name CornerRadius. For a flag that is true on a first render, the text reads "from absent to True". If the flag is true in both elements, the method returns before any of this and the output stays empty.

Two details need care. previous.Item is only meaningful when previous.IsSome holds, so the message checks that and prints "absent" otherwise. I also report before calling SetValue, so if a property-changed handler throws, the last line already names the property being written. A test in a debug build can attach a trace listener and pin down four cases: a changed value gives one "Setting" line, a removed value gives one "Resetting" line carrying the default, and equal values and doubly absent values give none. The value left on the control should be checked alongside, since it must not change.

@@ -18,6 +18,7 @@
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Messenger.CommunicationProfile
 {
@@ -49,19 +50,43 @@
             // override Equals, only the same instance counts as unchanged.
             if (previous.IsSome && current.IsSome && EqualityComparer<T>.Default.Equals(previous.Item, current.Item))
             {
+                // Not logged: an unchanged value is the normal case on a re-render, and reporting
+                // it would bury the writes.
                 return;
             }
 
             if (current.IsSome)
             {
+                LogAttributeWrite("Setting", previous, current.Item, target, property);
                 target.SetValue(property, current.Item);
             }
             else if (previous.IsSome)
             {
                 // Resetting on removal keeps a dropped attribute's old value from staying on a
                 // control that is reused across renders.
+                LogAttributeWrite("Resetting", previous, defaultValue, target, property);
                 target.SetValue(property, defaultValue);
             }
+        }
+
+        /// <summary>
+        /// Reports one property write of ApplyKeyedAttribute to the debug output. It is called
+        /// before the write, so the property is already named if a change handler throws. Calls
+        /// are compiled out when DEBUG is not defined. Example: "Resetting
+        /// InputFieldControl.CornerRadius from 8 to 0".
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogAttributeWrite<T>(string action,
+                                                 FSharpValueOption<T> previous,
+                                                 T written,
+                                                 BindableObject target,
+                                                 BindableProperty property)
+        {
+            // Item may only be read when the previous element had the attribute.
+            string before = previous.IsSome ? $"{previous.Item}" : "absent";
+            Debug.WriteLine(
+                $"{action} {target.GetType().Name}.{property.PropertyName} from {before} to {written}",
+                nameof(CommunicationEditPage));
         }
 
         /// <summary>
